Copying the Kosim optimisation criteria into the same SimulationManager twice leaves every criterion in the Mofa inventory twice. A repeated copy should replace the entries that carry a current criterion's id, even if its Zielgroesse flag has changed, and leave all other entries alone.

Write only appends to dsMofaInventory, and its own summary admits that a second call adds every criterion again. Nothing ahead of the copying loop looks at what an earlier call left behind. XMLManager passes its manager to Write by reference, so a manager that goes through that path more than once probably collects duplicate targets and restrictions. An optimisation working on those tables would then weigh the same criterion several times, or fail if the ID column is constrained to be unique, which I still have to check.

Emptying both target tables at the start would be shorter, but it would also discard rows that did not come from a Kosim criterion, and I cannot assume there are none. I therefore match on the id: before copying, every row in either table whose ID equals the id of a current criterion is removed. Both tables have to be searched, because a criterion whose Zielgroesse flag has been switched since the last call has its old copy in the other table.

The removal runs as a complete pass before the copying loop, not row by row inside it. Otherwise two source rows sharing an id would knock each other out within a single call. Calling Select without a filter gives an array, so removing rows from the table while walking through it is safe. Two limits remain: a Mofa row of other origin that happens to carry the same id is replaced as well, and the copy of a criterion since deleted from the Kosim inventory stays, because no current id matches it.

Take one criterion with id 7 flagged as a target, and empty target tables. After two calls the present code leaves two rows with ID 7 in OptimierungZielgroesse; with the removal there is one. If the flag is cleared between the calls, today the old target row survives, whereas afterwards OptimierungZielgroesse holds no row with ID 7. A test should pin down both cases, and also that a row with an unrelated ID, say 99, survives the call.

@@ -13,11 +13,12 @@
         public OptimierungKriterium() { }
 
         /// <summary>
-        /// Reads only dsKosimInventory and only appends to dsMofaInventory. A second call adds
-        /// every criterion again rather than replacing the rows added earlier.
+        /// Copies from dsKosimInventory and changes only dsMofaInventory. Rows there that already
+        /// carry the id of a criterion are replaced, so a second call adds no duplicates.
         /// </summary>
         public static void Write(ref SimulationManager manager)
         {
+            RemoveCopies(manager);
 
             foreach (Kosim.Data.Inventory.KosimInventory.OptimierungKriteriumRow optKriteriumRow in manager.dsKosimInventory.OptimierungKriterium)
             {
@@ -75,5 +76,24 @@
                 }
             }
         }
+
+        // Both tables are searched for each id, because the Zielgroesse flag of a criterion may
+        // have changed since it was copied.
+        private static void RemoveCopies(SimulationManager manager)
+        {
+            foreach (Kosim.Data.Inventory.KosimInventory.OptimierungKriteriumRow optKriteriumRow in manager.dsKosimInventory.OptimierungKriterium)
+            {
+                foreach (MofaInventory.OptimierungZielgroesseRow optZielgroesseRow in manager.dsMofaInventory.OptimierungZielgroesse.Select())
+                {
+                    if (optZielgroesseRow.ID == optKriteriumRow.id)
+                        manager.dsMofaInventory.OptimierungZielgroesse.Rows.Remove(optZielgroesseRow);
+                }
+                foreach (MofaInventory.OptimierungRestriktionRow optRestriktionRow in manager.dsMofaInventory.OptimierungRestriktion.Select())
+                {
+                    if (optRestriktionRow.ID == optKriteriumRow.id)
+                        manager.dsMofaInventory.OptimierungRestriktion.Rows.Remove(optRestriktionRow);
+                }
+            }
+        }
     }
 }
